Moving a node in the project structure only finds out that the request is impossible after the node has been removed. An index given for the top level, or for a parent without ordered children, fails only at that point. A move of a node onto itself or into its own subtree is not recognised at all, so the paste is aimed at a parent that left together with the node. Both cases should be refused before anything changes. Keep the existing ArgumentException for a bad index, and report a move into the own subtree as a MoveObjectConstraintException.

Move works as a copy, a Remove and a paste inside a compound action called "Move". The trouble is where the request gets judged. CalculateInsertionPosition holds the only check of the index against the new parent, and it needs the node's old place after the node has left it, so it runs once Remove is done. By then the compound action is open and the structure has already changed, although the arguments alone were enough to decide the answer.

The comment at the end of Move shows what a late failure costs: the exception there is thrown last because the _projectStructure instance is Disposed anyway. I infer that a bad index probably ends in the same rollback, so a plain argument mistake costs the caller its live structure. That is a high price for something that can be known before the first step.

The second gap is the target itself. Nothing in CalculateInsertionPosition compares the new parent with the node being moved. With a negative index it simply returns the parent it was given, even if that parent is the moved node or one of its descendants. Such a parent has probably gone with the node by the time the paste runs. Whether that paste fails or lands somewhere unexpected depends on the structured view, which would have to be checked, but neither result is a valid move.

Take a folder A with a child B and the call A.Move(B, -1). Today the compound action begins, A is removed, and CalculateInsertionPosition returns B because -1 is below 0, so B is the paste target. With the new check, IsInSubtree starts at A, finds that its GUID differs from B's, goes on to the children of A and matches B. Move then throws MoveObjectConstraintException with the GUIDs of A, A's old parent and B, and A has not moved.

For the index, take Move(null, 0). At present the node is removed first, and then the null parent combined with index 0 raises the ArgumentException. Under the new lines CheckInsertionIndex sees the same pair at the top of Move and raises the same exception type with the same message, before the stream is created or the QueryRollback handler is attached. Move(null, -1) passes the check, because a negative index means no position.

I put both checks ahead of the using block instead of at the start of the try. Inside the try they would still pass through the cleanup that belongs to a started move, including the end of a compound action that has not begun. For the same reason the GUIDs for the exception have to be recorded earlier. I read ParentNode once into oldParentNode there and derive oldParentNodeGuid from it, so the later read just before Remove becomes redundant. The old index stays where it is, still ahead of Remove, and its comment now speaks only of the index.

The index rule moves out of CalculateInsertionPosition into its own method instead of being copied, so there is one place that states it. I could call CalculateInsertionPosition early instead, but its answer depends on the sibling list without the moved node. Its own comment gives the example of index 1 to index 3 under the same parent, which becomes 2. The position therefore has to be worked out after Remove, and only the validity test can come forward. The summary of CalculateInsertionPosition has to say that it now relies on the earlier check.

For the subtree test I walk down from the moved node with GetNodes and compare ObjectGuid values. Comparing GUIDs avoids relying on two node instances for the same object being equal. The walk visits the whole subtree when the target lies outside it, which is acceptable because the move probably has to copy that subtree anyway. A null parent skips the test, since the top level can never be inside the node. The index check comes first, so a request that is wrong in both ways gets the ArgumentException.

MoveObjectConstraintException is the right type for the subtree case, because Move already uses it for conflicts and skipped objects, and it carries exactly the object and the two parents. A caller that handles a refused move today probably needs nothing new. One difference is noticeable: after an early refusal the structure is untouched and still usable, whereas after a conflict during the paste it is not. The comment at the later throw should say that it covers only what the paste itself reveals.

A test should pin down that Move onto the node itself, into a child and into a deeper descendant each throw MoveObjectConstraintException, and that the node keeps its parent and index. It should also check that an index of 0 with a null parent, or with an unordered parent, throws ArgumentException while the same ProjectStructure instance stays usable. Finally, an ordinary move from index 1 to index 3 under one ordered parent should still work, to show that valid requests pass both checks.

@@ -174,6 +174,24 @@
 
 		public override void Move(IPSNode newParentNode, int nNewIndex)
 		{
+			//record object and destination node data for MoveObjectConstraintException ...
+			Guid objectGuid = ObjectGuid;
+			IPSNode oldParentNode = ParentNode;
+			// Old and new parent GUIDs are kept for the exception, with Guid.Empty
+			// standing for the top level.
+			Guid oldParentNodeGuid = ((oldParentNode == null) ? Guid.Empty : oldParentNode.ObjectGuid);
+			Guid newParentNodeGuid = ((newParentNode == null) ? Guid.Empty : newParentNode.ObjectGuid);
+
+			// Requests that cannot succeed are refused here, while the node is still in its old
+			// place and no compound action is open.
+			CheckInsertionIndex(newParentNode, nNewIndex);
+			if (newParentNode != null && IsInSubtree(this, newParentNodeGuid))
+				throw new MoveObjectConstraintException(
+					_projectStructure.ProjectHandle,
+					objectGuid,
+					oldParentNodeGuid,
+					newParentNodeGuid);
+
 			using (ChunkedMemoryStream stream = new ChunkedMemoryStream())
 			{
 				try
@@ -183,12 +201,6 @@
 					_projectStructure.QueryRollback += new EventHandler<PSQueryRollbackEventArgs>(OnQueryRollbackForMove);
 					_rollbackMove = false;
 
-					//record object and destination node data for MoveObjectConstraintException ...
-					Guid objectGuid = ObjectGuid;
-					// Old and new parent GUIDs are kept for the exception, with Guid.Empty
-					// standing for the top level.
-					Guid oldParentNodeGuid = ((ParentNode == null) ? Guid.Empty : ParentNode.ObjectGuid);
-					Guid newParentNodeGuid = ((newParentNode == null) ? Guid.Empty : newParentNode.ObjectGuid);
 					//Record the complete move for transactional undo ...
 					SystemInstances.ObjectMgr.GetUndoManager(_projectStructure.ProjectHandle).BeginCompoundAction("Move");
 
@@ -196,8 +208,7 @@
 					_projectStructure.CopyToStream(new ExistingPSNode[] { this }, stream, true);
 
 					//remove ...
-					IPSNode oldParentNode = ParentNode;
-					// Parent and index are read before Remove, because the insertion-position
+					// The index is read before Remove, because the insertion-position
 					// calculation needs the node's old place after it has left that place.
 					int nOldIndex = Index;
 					Remove();
@@ -232,7 +243,8 @@
 					else
 						((IPSNode2)newParentNode).PasteFromStream(stream, Common.GUID_BINARYARCHIVEREADER, null, conflictHandler, skipHandler);
 
-					//throw exception only in the end,
+					//conflicts and skipped objects show up only during the paste:
+					//throw exception for them only in the end,
 					//since _projectStructure instance is Disposed anyway ...
 					if (conflict != null || bSkipped)
 						throw new MoveObjectConstraintException(
@@ -261,9 +273,35 @@
 		}
 
 		/// <summary>
+		/// Throws if the index does not fit the new parent. An index of -1 is the only valid
+		/// choice for a null parent or one without ordered children.
+		/// </summary>
+		private static void CheckInsertionIndex(IPSNode parentNode, int index)
+		{
+			if (index >= 0 && (parentNode == null || !parentNode.OrderedSubObjects))
+				throw new ArgumentException("index must be -1 if the new parent node does not have sorted children.");
+		}
+
+		/// <summary>
+		/// Tells whether the object is the given node itself or one of its descendants.
+		/// </summary>
+		private static bool IsInSubtree(IPSNode rootNode, Guid objectGuid)
+		{
+			if (rootNode.ObjectGuid == objectGuid)
+				return true;
+
+			foreach (IPSNode childNode in rootNode.GetNodes())
+			{
+				if (IsInSubtree(childNode, objectGuid))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Turns a parent and a target index into the node that receives the paste: either the
-		/// parent itself or the sibling now at that index. An index of -1 is the only valid choice
-		/// for a null parent or one without ordered children.
+		/// parent itself or the sibling now at that index. Parent and index must have passed
+		/// CheckInsertionIndex before.
 		/// </summary>
 		private static IPSNode CalculateInsertionPosition(IPSNode thisParentNode, int thisIndex, IPSNode parentNode, int index)
 		{
@@ -271,8 +309,6 @@
 			// for the top level.
 			if (index < 0)
 				return parentNode;
-			else if (parentNode == null || !parentNode.OrderedSubObjects)
-				throw new ArgumentException("index must be -1 if the new parent node does not have sorted children.");
 
 			// Example: moving from index 1 to index 3 under the same parent gives index 2, because
 			// this node no longer counts among the siblings.
